Data overrides can only be saved one at a time, each save on its own connection, so a failure partway leaves some stored and others missing. Allow several to be saved in a single all-or-nothing call. A single save should likewise reach all its tables or none.

SaveTask takes one DataOverride, connects, and sends three INSERT statements as a single batch. Nothing there begins a transaction, so each statement normally commits by itself. A caller with several overrides has to loop, with one connection per item and no way to undo the earlier ones. The same gap exists inside one save: if the insert into NumericLimitData fails, the row already added to NumericData stays.

I want a method that takes a sequence and hands it to Dapper, which runs the same SQL once per element, inside one transaction on one connection. SaveTask can then pass a one-element array, which keeps a single copy of the SQL and gives a single save the same guarantee. Building one large statement for the whole list would need numbered parameters and buys little. BeginTransaction needs an open connection, whereas Dapper opens a closed one by itself, so I check the state first instead of assuming what Connect returns.

Take overrides A and B, both with existing rows in NumericData, where B's insert there is rejected. Looping over SaveTask today leaves A's new row stored and throws on B. With the new method the exception still reaches the caller, but the transaction is disposed without a commit and neither row remains. If both succeed, each gains its row, in the order given. An empty sequence runs no insert and commits nothing of substance. A pair that exists in none of the three tables is still skipped silently, since the EXISTS conditions stay as they are.

Tests should pin the rollback across two overrides, the rollback across tables for one override, and an unchanged successful single save. Locks now last until the commit, so very long lists deserve some care. Callers probably go through an interface, which would need the new method before they can use it there. Whether any caller wraps SaveTask in an ambient transaction still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Reads data overrides through the Quality.GetDataOverride stored procedure for a given
- * identifier, and saves one by appending new rows to three Quality numeric tables. Every call
+ * identifier, and saves one or several by appending rows to three Quality numeric tables. Every call
  * opens its own connection from the injected service and disposes it when the call ends, so an
  * instance holds no open connection between calls.
  */
@@ -32,20 +32,35 @@
             }
         }
 
-        public async Task SaveTask(DataOverride obj)
+        public Task SaveTask(DataOverride obj)
+        {
+            return SaveManyTask(new[] { obj });
+        }
+
+        // Saves the overrides in the given order; if any insert fails, none of them is stored.
+        public async Task SaveManyTask(IEnumerable<DataOverride> overrides)
         {
             using (var connection = _connection.Connect())
             {
-                // The three statements run as one batch, with parameters bound by name from obj's
+                // The three statements run as one batch per override, with parameters bound by name from its
                 // properties. Each statement inserts only when its table already holds a row for
                 // the same CycleId and StdCharId, and stamps RouteTimestamp with the server clock.
                 // For example, a pair found only in NumericData gains one new row there and none
                 // elsewhere.
-                await connection.ExecuteAsync(
+                const string sql =
                     @"INSERT INTO Quality.NumericData (CycleId, StdCharId, RouteTimestamp, NumericValue) SELECT @CycleId, @StdCharId, SYSDATETIME(), @NumericValue WHERE EXISTS (SELECT TOP 1 * FROM Quality.NumericData WHERE CycleId = @CycleId AND StdCharId = @StdCharId);" +
                     @"INSERT INTO Quality.NumericLimitData (CycleId, StdCharId, RouteTimestamp, CharStatus, CycleCount, HighLimitValue, NumericValue, LowLimitValue) SELECT @CycleId, @StdCharId, SYSDATETIME(), @CharStatus, @CycleCount, @HighLimitValue, @NumericValue, @LowLimitValue WHERE EXISTS (SELECT TOP 1 * FROM Quality.NumericLimitData WHERE CycleId = @CycleId AND StdCharId = @StdCharId);" +
-                    @"INSERT INTO Quality.NumericProgramLimitData (CycleId, StdCharId, RouteTimestamp, CharStatus, ProgramNumber, CycleCount, HighLimitValue, NumericValue, LowLimitValue) SELECT @CycleId, @StdCharId, SYSDATETIME(), @CharStatus, @ProgramNumber, @CycleCount, @HighLimitValue, @NumericValue, @LowLimitValue WHERE EXISTS (SELECT TOP 1 * FROM Quality.NumericProgramLimitData WHERE CycleId = @CycleId AND StdCharId = @StdCharId);",
-                    obj);
+                    @"INSERT INTO Quality.NumericProgramLimitData (CycleId, StdCharId, RouteTimestamp, CharStatus, ProgramNumber, CycleCount, HighLimitValue, NumericValue, LowLimitValue) SELECT @CycleId, @StdCharId, SYSDATETIME(), @CharStatus, @ProgramNumber, @CycleCount, @HighLimitValue, @NumericValue, @LowLimitValue WHERE EXISTS (SELECT TOP 1 * FROM Quality.NumericProgramLimitData WHERE CycleId = @CycleId AND StdCharId = @StdCharId);";
+
+                // BeginTransaction needs an open connection.
+                if (connection.State != ConnectionState.Open)
+                    connection.Open();
+
+                using (var transaction = connection.BeginTransaction())
+                {
+                    await connection.ExecuteAsync(sql, overrides, transaction);
+                    transaction.Commit();
+                }
             }
         }
     }
